The five raise-hand and presenter operations (raise, cancel, approve, direct nomination, finish) each report refusals through their own result type, and the same kind of refusal has a different name in each. Code that only wants to know whether a request failed for lack of rights, an unusable target or a clash with the current state must spell out every type separately. We want one shared way to read the outcome of any of the five, with unrecognised codes counting as unknown. Existing result names and numeric values must stay as they are.

The raise-hand and presenter operations are answered through five separate enums, and each is an island. They open the same way, with Unknown as zero and Success as one, and then go on to name their refusals in their own words. Lack of rights is HasNoRightToCancel in one, HasNoRightToApprove in the next, HasNoRightToDirectNominate and HasNoRightToFinish after that. The type system sees no relation between these names, even though a person reading them sees the same answer each time.

The cost falls on whoever consumes the results. A meeting client probably wants to show one message for a lack of rights, another for a target that cannot be used, and to refresh its view when its idea of the raise-hand state is stale. Today that decision has to be written once per enum, at the place of use, and nothing keeps those copies in step. The need comes from these declarations, so the remedy belongs next to them.

What I want is a small shared vocabulary, RaiseHandOutcome, and one conversion per result type called ToOutcome. The vocabulary has seven members: Unknown, Success, MeetingNotStarted, TargetUnavailable, NoRight, StateConflict and RoleExcluded. A caller then converts whatever it receives and branches on a single type, while the detailed enum stays available for anyone who needs the exact reason.

The tempting shortcut is to cast through int, because the enums look parallel. In the finish results, InvalidTargetParticipant follows MeetingNotStarted = 2, so it is 3, HasNoRightToFinish is 4 and NotCurrentlyRaiseHandPresenting is 5, which happens to agree with the outcome numbers I pick. That agreement does not carry over to the whole family. The raise results have IsFacilitator and IsPresenter, which have no counterpart in the finish results, and the nomination results end in NotJoinedTargetParticipant, which is about the target and not about a clash of state. I therefore map by name in every case and say in the summary of RaiseHandOutcome that casting is not the way.

Another route is to merge the five enums into one. That would give a single type directly, but it would change the signatures of everything that returns or accepts the present types, and it would probably disturb numbers that arrive from the server. The result names and values are a contract I have no reason to touch. A conversion sits on top of them and leaves every existing comparison compiling and meaning what it means now.

I also think about putting all the conversions in one static class at the bottom. It would save some repeated scaffolding, but it would separate each mapping from the members it covers. With an extension class directly after each enum, someone who adds a refusal code meets the switch that has to learn about it a few lines further down. Naming each class after its enum with an Extensions suffix follows the usual C# habit, and since ToOutcome is an extension method the call reads the same for all five types.

The grouping takes some judgement. HasExistingRaiseHandRequest, HasNoExistingRaiseHandRequest and NotCurrentlyRaiseHandPresenting all say that the request does not fit the raise-hand state as it stands, so they become StateConflict. InvalidTargetParticipant and NotJoinedTargetParticipant both say that the chosen person cannot be acted on, so they share TargetUnavailable. IsFacilitator and IsPresenter are refusals because of the role the participant already holds. I give those RoleExcluded and not NoRight, since telling a facilitator that they lack rights would be misleading.

Two inputs show the difference. Take CancelRaiseHandResult.HasNoRightToCancel and ApproveRaiseHandResult.HasNoRightToApprove. As things stand they are values of two unrelated types, and a caller has to test each against its own member. With the conversions, both give RaiseHandOutcome.NoRight, so one comparison covers them. Similarly DirectNominatePresenterResult.NotJoinedTargetParticipant, which today needs its own branch, gives TargetUnavailable, the same answer as FinishPresenterRaiseHandResult.InvalidTargetParticipant.

The edge that matters most is a value outside the declared members. C# lets any integer be cast to an enum, so a newer server could deliver a code this client does not know, for example 9 as a finish result. The default branch in every conversion returns RaiseHandOutcome.Unknown for that, and the same branch takes the declared Unknown at zero. I prefer this to throwing: an unfamiliar refusal code should not bring down the handling of a response, and Unknown already stands for a value that nobody has assigned. It can never be mistaken for Success, which has an explicit case of its own.

I limit the work to the raise-hand and presenter family. Notes and meeting modes are a different area, with concerns such as server errors that none of these five conversions has to deal with, and stretching the vocabulary to cover them would make each member vaguer. RaiseHandOutcome stays specific enough that every member suggests what a client should do next. The price is that note handling keeps its own branches, which seems fair because those operations probably end up on different screens anyway.

Some loss of detail is deliberate. StateConflict does not say whether a request already exists or is missing, and TargetUnavailable does not say whether the person is invalid or merely has not joined. A caller that wants different wording for those still holds the original result and can look at it. The conversion goes one way only, and I offer nothing that goes back from an outcome to a result, since several results share one outcome and no single answer would be right.

Little else has to change. The opening comment describes the conventions of the result enums, and it should mention that these five also convert to a shared outcome, so that a reader learns of it before writing another switch. No using directive is needed, because the conversions are plain switch statements over types in the same namespace. I keep to ordinary method bodies and classic switches, which ask nothing of the compiler beyond extension methods.

A test should go through every declared member of each of the five enums and pin its outcome, with particular attention to the members whose mapping is a decision: IsFacilitator and IsPresenter to RoleExcluded, and NotJoinedTargetParticipant to TargetUnavailable. It should also check that only Success converts to Success, and that an undeclared value such as 9 yields Unknown for each type. A further check that walks Enum.GetValues and fails when anything other than the declared Unknown converts to Unknown would catch a future refusal code whose mapping has been forgotten, which the compiler does not report by itself.

@@ -1,7 +1,8 @@
 /*
  * Result codes for note, note page, meeting-mode, raise-hand and presenter operations, plus video
  * control modes. Each result enum starts with Unknown as zero, the default of an unassigned value,
- * and Success as one.
+ * and Success as one. The raise-hand and presenter results also convert to RaiseHandOutcome, which
+ * names the same kind of refusal the same way for all five of them.
  */
 namespace MelviNor.Client.MeetingController.Data
 {
@@ -62,6 +63,21 @@
         None = 0,
         DesignateMode = 1,
         FollowTalkerMode = 2,
+    }
+
+    /// <summary>
+    /// Shared reading of the raise-hand and presenter results. The numbers do not line up with every
+    /// result enum, so convert with ToOutcome and never by casting.
+    /// </summary>
+    public enum RaiseHandOutcome
+    {
+        Unknown = 0,
+        Success = 1,
+        MeetingNotStarted = 2,
+        TargetUnavailable = 3,
+        NoRight = 4,
+        StateConflict = 5,
+        RoleExcluded = 6,
     }
 
     public enum RaiseHandResult
@@ -78,6 +94,22 @@
         HasExistingRaiseHandRequest,
     }
 
+    public static class RaiseHandResultExtensions
+    {
+        public static RaiseHandOutcome ToOutcome(this RaiseHandResult result)
+        {
+            switch (result)
+            {
+                case RaiseHandResult.Success: return RaiseHandOutcome.Success;
+                case RaiseHandResult.MeetingNotStarted: return RaiseHandOutcome.MeetingNotStarted;
+                case RaiseHandResult.IsFacilitator: return RaiseHandOutcome.RoleExcluded;
+                case RaiseHandResult.IsPresenter: return RaiseHandOutcome.RoleExcluded;
+                case RaiseHandResult.HasExistingRaiseHandRequest: return RaiseHandOutcome.StateConflict;
+                default: return RaiseHandOutcome.Unknown;
+            }
+        }
+    }
+
     public enum CancelRaiseHandResult
     {
         Unknown = 0,
@@ -91,6 +123,22 @@
         HasNoExistingRaiseHandRequest,
     }
 
+    public static class CancelRaiseHandResultExtensions
+    {
+        public static RaiseHandOutcome ToOutcome(this CancelRaiseHandResult result)
+        {
+            switch (result)
+            {
+                case CancelRaiseHandResult.Success: return RaiseHandOutcome.Success;
+                case CancelRaiseHandResult.MeetingNotStarted: return RaiseHandOutcome.MeetingNotStarted;
+                case CancelRaiseHandResult.InvalidTargetParticipant: return RaiseHandOutcome.TargetUnavailable;
+                case CancelRaiseHandResult.HasNoRightToCancel: return RaiseHandOutcome.NoRight;
+                case CancelRaiseHandResult.HasNoExistingRaiseHandRequest: return RaiseHandOutcome.StateConflict;
+                default: return RaiseHandOutcome.Unknown;
+            }
+        }
+    }
+
     public enum ApproveRaiseHandResult
     {
         Unknown = 0,
@@ -101,6 +149,22 @@
         HasNoExistingRaiseHandRequest,
     }
 
+    public static class ApproveRaiseHandResultExtensions
+    {
+        public static RaiseHandOutcome ToOutcome(this ApproveRaiseHandResult result)
+        {
+            switch (result)
+            {
+                case ApproveRaiseHandResult.Success: return RaiseHandOutcome.Success;
+                case ApproveRaiseHandResult.MeetingNotStarted: return RaiseHandOutcome.MeetingNotStarted;
+                case ApproveRaiseHandResult.InvalidTargetParticipant: return RaiseHandOutcome.TargetUnavailable;
+                case ApproveRaiseHandResult.HasNoRightToApprove: return RaiseHandOutcome.NoRight;
+                case ApproveRaiseHandResult.HasNoExistingRaiseHandRequest: return RaiseHandOutcome.StateConflict;
+                default: return RaiseHandOutcome.Unknown;
+            }
+        }
+    }
+
     public enum DirectNominatePresenterResult
     {
         Unknown = 0,
@@ -111,6 +175,22 @@
         NotJoinedTargetParticipant,
     }
 
+    public static class DirectNominatePresenterResultExtensions
+    {
+        public static RaiseHandOutcome ToOutcome(this DirectNominatePresenterResult result)
+        {
+            switch (result)
+            {
+                case DirectNominatePresenterResult.Success: return RaiseHandOutcome.Success;
+                case DirectNominatePresenterResult.MeetingNotStarted: return RaiseHandOutcome.MeetingNotStarted;
+                case DirectNominatePresenterResult.InvalidTargetParticipant: return RaiseHandOutcome.TargetUnavailable;
+                case DirectNominatePresenterResult.HasNoRightToDirectNominate: return RaiseHandOutcome.NoRight;
+                case DirectNominatePresenterResult.NotJoinedTargetParticipant: return RaiseHandOutcome.TargetUnavailable;
+                default: return RaiseHandOutcome.Unknown;
+            }
+        }
+    }
+
     public enum FinishPresenterRaiseHandResult
     {
         Unknown = 0,
@@ -120,4 +200,20 @@
         HasNoRightToFinish,
         NotCurrentlyRaiseHandPresenting,
     }
+
+    public static class FinishPresenterRaiseHandResultExtensions
+    {
+        public static RaiseHandOutcome ToOutcome(this FinishPresenterRaiseHandResult result)
+        {
+            switch (result)
+            {
+                case FinishPresenterRaiseHandResult.Success: return RaiseHandOutcome.Success;
+                case FinishPresenterRaiseHandResult.MeetingNotStarted: return RaiseHandOutcome.MeetingNotStarted;
+                case FinishPresenterRaiseHandResult.InvalidTargetParticipant: return RaiseHandOutcome.TargetUnavailable;
+                case FinishPresenterRaiseHandResult.HasNoRightToFinish: return RaiseHandOutcome.NoRight;
+                case FinishPresenterRaiseHandResult.NotCurrentlyRaiseHandPresenting: return RaiseHandOutcome.StateConflict;
+                default: return RaiseHandOutcome.Unknown;
+            }
+        }
+    }
 }
